Ticking or clearing the filter boxes on the per-IMEI stock screen does nothing to the rows on show; the new choice only counts the next time data is loaded. Changing a box should narrow or widen the rows already loaded at once, without asking for them again, so users can compare selections quickly. The list handed to the view should also keep all its rows.

ShowData is where the box states are read, and in the lines I am changing nothing listens to the boxes themselves: the constructor hooks up the two commands, the grid double-click and the row style. A click on chkInventory therefore changes only the box until ShowData runs again. The filtering is also destructive. RemoveAll works directly on the list passed in, as the summary comment admits, so once a row is dropped there is nothing to bring it back from when the user widens the choice.

That second point decides the approach. Take three rows, one with no ExportDate and two with one, loaded while the box is Indeterminate, so all three stay. If I only hooked the boxes to the present code and reused the same list, moving to Checked would leave one row, and moving on to Unchecked would then remove that row too and leave none, where two are right. So ShowData keeps the full list in a field, and each pass filters a fresh copy. The same clicks then give three, one and two rows, in whatever order the states are visited. The price is one list copy per click and holding the rows until the next load, which seems small for a single product.

The other route is to have a box change run the reload command. I decide against it because it goes back to the presenter for rows the view already has. It would also probably follow whatever product is in the picker at that moment, so a filter click could swap the product or raise a warning when none is chosen. Working from the loaded rows keeps the filter tied to what the grid is showing.

The event matters as well. chkInventory has three states, and its Checked property is true for both Checked and Indeterminate, so CheckedChanged stays silent when the box moves between those two. CheckStateChanged fires on every move, and it serves the two-state age boxes equally well, so one handler covers all seven. Before the first load there is nothing to filter, and the handler does nothing then. If ShowData is ever given null, I treat it as an empty list, so copying does not throw and a later click is harmless.

Callers see one difference: the list they pass to ShowData keeps its rows, and the grid is bound to a filtered copy. It still has to be checked that the presenter does not count on the trimmed list afterwards, though that is unlikely. The places that open this view through Viewer<View_ChiTietTonTheoIMEI> need no change. A test should load the three-row list, step the stock box through all its states and expect three, one and two rows, confirm the passed list still holds three, and change a box before any load without an error.

@@ -89,6 +89,10 @@
             CommandExcel.Click +=CommandExcel_Click;
             tqcGridView1.DoubleClick += new EventHandler(tqcGridView1_DoubleClick);
             tqcGridView1.RowStyle += new RowStyleEventHandler(tqcGridView1_RowStyle);
+            // CheckedChanged would miss the move between Checked and Indeterminate on chkInventory,
+            // because Checked is true in both states.
+            foreach (var chk in new[] { chkInventory, chk0, chk8, chk16, chk31, chk46, chk61 })
+                chk.CheckStateChanged += FilterCheckBox_CheckStateChanged;
         }
 
         /// <summary>
@@ -670,12 +674,39 @@
         }
 
         /// <summary>
-        /// Filters the list in place before binding, so the caller's list loses the removed rows.
+        /// All rows of the last load, before filtering. Null until ShowData runs for the first time.
+        /// </summary>
+        private List<sp_DetailInventoryByImEIResult> _loadedRows = null;
+
+        /// <summary>
+        /// Keeps the full list and shows the rows that pass the filter checkboxes. The caller's
+        /// list keeps all its rows.
+        /// </summary>
+        public void ShowData(List<sp_DetailInventoryByImEIResult> result)
+        {
+            _loadedRows = result ?? new List<sp_DetailInventoryByImEIResult>();
+            BindFilteredRows();
+        }
+
+        /// <summary>
+        /// Applies a changed filter checkbox to the rows already loaded, without asking the
+        /// presenter again. Before the first load there is nothing to filter.
+        /// </summary>
+        private void FilterCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (_loadedRows != null)
+                BindFilteredRows();
+        }
+
+        /// <summary>
+        /// Filters a copy of the loaded rows and binds it, so rows hidden now can come back later.
         /// The "Còn tồn" box has three states. Checked keeps only rows without an ExportDate, still
         /// in stock. Unchecked keeps only rows that have one. Indeterminate, the designer default, keeps both.
         /// </summary>
-        public void ShowData(List<sp_DetailInventoryByImEIResult> result)
-        {
+        private void BindFilteredRows()
+        {
+            var result = new List<sp_DetailInventoryByImEIResult>(_loadedRows);
+
             if (chkInventory.CheckState == CheckState.Checked)
                 result.RemoveAll(c => c.ExportDate.HasValue);
             else if (chkInventory.CheckState == CheckState.Unchecked)
